The main window gives its space away for good. The status bar and the control with the running agendas always sit next to the agenda area, and the window's own menu has nothing that hides them or stretches the window over the whole monitor. On small screens this leaves less room for the agendas themselves. Users should be able to hide and show each of the two from the menu, and switch to full screen and back, also from the keyboard. Leaving full screen must bring back the previous window size, state and visible parts. Windows that run without the menu must never get stuck in full screen.

The window's own menu is built from a single top-level entry, mnuAgenda, which carries mnuZavritAgendu and mnuKonec. Both act on agendas or on the application as a whole; neither touches the layout. The status bar is a plain StatusStrip field, and the control for running agendas arrives through UmistiDoCtrlProSpusteneAgendy, which adds it to the form, brings panelProAgendy to the front and then forgets it. The form keeps no reference it could later use to hide that control, so the need starts there: part of it is a missing menu, part is a missing memory of what was placed.

I want a second top-level entry, Zobrazení, right after Agenda. It holds a checkable item for the status bar, one for the list of running agendas, and one for full screen behind a separator. Entries that agendas push in through PrihodItemDoMenu are appended, so they now come after two built-in entries instead of one. That shift in position is the one thing an agenda could notice. I expect nobody addresses the menu by a fixed index, but it is worth a quick search before finishing.

For the list of agendas I remember the control inside UmistiDoCtrlProSpusteneAgendy, straight after it is added. The alternative is to search the form's Controls for something that looks like the list, which is guesswork, or to extend ISeznamSpustenychAgend with a visibility member, which drags other classes into a purely visual matter. The method already receives exactly the object I need. It is probably called once per window; if it were called again, the menu would govern the most recent control, which seems reasonable.

The check marks should not be a second copy of the truth. The list or some other part of the window may change visibility by itself, and a stored flag would then drift. So I refresh the marks in the Popup event of Zobrazení, reading Visible from the status bar and from the remembered control at the moment the menu opens. The click handlers likewise negate the current Visible value rather than a flag. By then the form is on screen, so Visible really reflects the control and is not false merely because its parent is still hidden.

Full screen is the more delicate piece. Setting FormBorderStyle to None on a window that is already maximized tends to leave it at the size of the working area, with the taskbar still showing. The dependable order is to go to Normal first, drop the border, and only then maximize. Going through Normal also lets me record Bounds, which at that point are the user's normal rectangle, whatever state the window started in.

Take a window that is maximized, with a normal rectangle of 1200 by 800 at position 100, 100, on a 1920 by 1080 monitor with a 40 pixel taskbar. With the present menu there is no command to go further, so the window stays within the 1040 pixel high working area with its caption and status bar. With the new item, the saved state is Maximized and the saved rectangle is 1200 by 800 at 100, 100; the border, the status bar and the list go away, and the window covers all 1080 pixels of height.

On the way back the order is reversed: Normal, the original border style, the saved Bounds, the hidden parts, and finally the saved WindowState. In the example the window ends maximized again, and pressing the restore button still gives 1200 by 800 at 100, 100. Setting Bounds explicitly matters because a change of border style can adjust the outer size to preserve the client area, and relying on the two adjustments cancelling out would be fragile.

A second example concerns visibility. Suppose the user has hidden the status bar and left the list visible, then enters and leaves full screen. I record only what full screen itself hides, so the status bar flag is false and the list flag is true. On return the list reappears and the status bar remains hidden, as the user chose. If I simply showed both on exit, I would quietly undo an earlier choice. The same rule means that a control placed while full screen is active is never hidden by leaving it.

While full screen is on, the two visibility items are disabled. Allowing them would raise the question of whether a change made there should survive the return, and either answer surprises somebody. Disabling them keeps one clear rule: full screen is a temporary mode, and the previous arrangement comes back intact. The list item is also disabled when no control has been placed, so its click handler never meets a null reference. It starts out disabled in InitializeComponent for the same reason.

The menu itself stays visible in full screen. Hiding it as well would gain a few more pixels, but a WinForms main menu handles its shortcuts only while it is attached to the form, so without it neither the mouse nor the keyboard would offer a way out. That leads directly to SkryjCeleMenu, which today just sets Menu to null. If it ran during full screen, the user would be trapped in a borderless window. I therefore leave full screen there first and then detach the menu.

From what I know of the program, the EDS start code calls SkryjCeleMenu right after constructing the window. In that case full screen is not active, the extra condition is false and the method does precisely what it does now. Such a window has no Zobrazení menu at all, and because the shortcut goes away with the menu, it cannot be switched to full screen by accident either.

For the shortcut I choose Ctrl+Shift+F11 rather than bare F11. F11 is the familiar key, but a menu shortcut on the form is processed before an ordinary KeyDown handler, so an agenda that already reacts to F11 would lose it without any warning. The longer combination is far less likely to collide, and WinForms shows it beside the item text, so it remains discoverable. I do not bind Escape either, since agendas probably use it for their own dialogs and editing.

I do not persist any of this. The window may store its placement somewhere on closing or during the run, and I would rather not add to a saved format for a display convenience. It still has to be checked whether such code reads WindowState while full screen is active, because it would then see Maximized. That is a legal value and would at worst reopen the window maximized, so I do not consider it a blocker. I also assume that panelProAgendy fills whatever the docked neighbours leave, which a look at its docking should confirm.

A test should open the window, toggle the status bar item and read its visibility, then enter and leave full screen from both the normal and the maximized state and compare Bounds, WindowState and FormBorderStyle with the values before. It should repeat the round trip with the status bar hidden beforehand and verify that it stays hidden. One more case should call SkryjCeleMenu during full screen and expect the original border back with Menu equal to null. Opening Zobrazení in full screen should find the two visibility items disabled.

@@ -16,6 +16,7 @@
 	/// Okno a ovládací prvky hlavního okna: menu, plocha pro agendy s obrázkem na pozadí, stavový řádek
 	/// a seznam spuštěných agend z přizpůsobení (HlavniTrida.Instance). Po otevření načte seznam agend
 	/// aplikace (Client.Agendy) a spustí hlavní agendu, tj. první agendu seznamu.
+	/// Nabídka Zobrazení schovává stavový řádek a seznam spuštěných agend a přepíná okno na celou obrazovku.
 	/// </summary>
 	public partial class MainMdiContainer
 	{
@@ -30,6 +31,20 @@
 		private StatusStrip statusBar;
 		private ToolStripStatusLabel ConnectionForStatusBar;
 		private HelpProvider mainHelpProvider;
+		private MenuItem mnuZobrazeni;
+		private MenuItem mnuStavovyRadek;
+		private MenuItem mnuSeznamAgend;
+		private MenuItem mnuCelaObrazovka;
+
+		/// <summary>Ovládací prvek se seznamem spuštěných agend umístěný v okně (null = zatím žádný).</summary>
+		private Control ctrlSpusteneAgendy = null;
+		/// <summary>Okno je roztažené na celou obrazovku; následující položky drží stav, do kterého se vrátí.</summary>
+		private bool celaObrazovka = false;
+		private FormWindowState stavPredCelouObrazovkou = FormWindowState.Normal;
+		private FormBorderStyle ramecekPredCelouObrazovkou = FormBorderStyle.Sizable;
+		private Rectangle rozmeryPredCelouObrazovkou;
+		private bool celaObrazovkaSchovalaStavovyRadek = false;
+		private bool celaObrazovkaSchovalaSeznamAgend = false;
 
 		/// <summary>Seznam spuštěných agend (z přizpůsobení aplikace).</summary>
 		private ISeznamSpustenychAgend SpusteneAgendy;
@@ -73,6 +88,10 @@
 			this.mnuAgenda = new MenuItem();
 			this.mnuZavritAgendu = new MenuItem();
 			this.mnuKonec = new MenuItem();
+			this.mnuZobrazeni = new MenuItem();
+			this.mnuStavovyRadek = new MenuItem();
+			this.mnuSeznamAgend = new MenuItem();
+			this.mnuCelaObrazovka = new MenuItem();
 			this.panelProAgendy = new Panel();
 			this.pictureDoPozadi = new PictureBox();
 			this.aClock = new Label();
@@ -88,6 +107,19 @@
 			this.mnuAgenda.Text = "&Agenda";
 			this.mnuAgenda.MenuItems.AddRange(new MenuItem[] { this.mnuZavritAgendu, this.mnuKonec });
 			this.hlavniMenu.MenuItems.Add(this.mnuAgenda);
+
+			this.mnuStavovyRadek.Text = "&Stavový řádek";
+			this.mnuStavovyRadek.Click += new EventHandler(mnuStavovyRadek_Click);
+			this.mnuSeznamAgend.Text = "Seznam spuštěných &agend";
+			this.mnuSeznamAgend.Enabled = false;
+			this.mnuSeznamAgend.Click += new EventHandler(mnuSeznamAgend_Click);
+			this.mnuCelaObrazovka.Text = "&Celá obrazovka";
+			this.mnuCelaObrazovka.Shortcut = Shortcut.CtrlShiftF11;
+			this.mnuCelaObrazovka.Click += new EventHandler(mnuCelaObrazovka_Click);
+			this.mnuZobrazeni.Text = "&Zobrazení";
+			this.mnuZobrazeni.MenuItems.AddRange(new MenuItem[] { this.mnuStavovyRadek, this.mnuSeznamAgend, new MenuItem("-"), this.mnuCelaObrazovka });
+			this.mnuZobrazeni.Popup += new EventHandler(mnuZobrazeni_Popup);
+			this.hlavniMenu.MenuItems.Add(this.mnuZobrazeni);
 
 			this.aClock.Name = "aClock";
 			this.aClock.BackColor = Color.Transparent;
@@ -159,6 +191,9 @@
 		/// </summary>
 		public void SkryjCeleMenu()
 		{
+			// bez menu by se z celé obrazovky nedalo vrátit
+			if (this.celaObrazovka)
+				UkonciCelouObrazovku();
 			this.Menu = null;
 		}
 
@@ -192,6 +227,79 @@
 		private void mnuKonec_Click(object sender, EventArgs e)
 		{
 			this.Close();
+		}
+
+		/// <summary>
+		/// Před rozbalením nabídky Zobrazení srovná zaškrtnutí a dostupnost položek se skutečným stavem okna.
+		/// </summary>
+		private void mnuZobrazeni_Popup(object sender, EventArgs e)
+		{
+			this.mnuStavovyRadek.Checked = this.statusBar.Visible;
+			this.mnuStavovyRadek.Enabled = !this.celaObrazovka;
+			this.mnuSeznamAgend.Checked = this.ctrlSpusteneAgendy != null && this.ctrlSpusteneAgendy.Visible;
+			this.mnuSeznamAgend.Enabled = !this.celaObrazovka && this.ctrlSpusteneAgendy != null;
+			this.mnuCelaObrazovka.Checked = this.celaObrazovka;
+		}
+
+		private void mnuStavovyRadek_Click(object sender, EventArgs e)
+		{
+			this.statusBar.Visible = !this.statusBar.Visible;
+		}
+
+		private void mnuSeznamAgend_Click(object sender, EventArgs e)
+		{
+			this.ctrlSpusteneAgendy.Visible = !this.ctrlSpusteneAgendy.Visible;
+		}
+
+		private void mnuCelaObrazovka_Click(object sender, EventArgs e)
+		{
+			if (this.celaObrazovka)
+				UkonciCelouObrazovku();
+			else
+				ZapniCelouObrazovku();
+		}
+
+		/// <summary>
+		/// Roztáhne okno bez rámečku přes celou obrazovku a schová stavový řádek i seznam spuštěných agend.
+		/// Menu zůstává, aby se dalo vrátit zpět.
+		/// </summary>
+		private void ZapniCelouObrazovku()
+		{
+			this.stavPredCelouObrazovkou = this.WindowState;
+			this.ramecekPredCelouObrazovkou = this.FormBorderStyle;
+			this.celaObrazovkaSchovalaStavovyRadek = this.statusBar.Visible;
+			this.celaObrazovkaSchovalaSeznamAgend = this.ctrlSpusteneAgendy != null && this.ctrlSpusteneAgendy.Visible;
+			this.celaObrazovka = true;
+
+			this.SuspendLayout();
+			// už maximalizované okno by bez návratu do normálního stavu nezakrylo hlavní panel Windows
+			this.WindowState = FormWindowState.Normal;
+			this.rozmeryPredCelouObrazovkou = this.Bounds;
+			this.statusBar.Visible = false;
+			if (this.celaObrazovkaSchovalaSeznamAgend)
+				this.ctrlSpusteneAgendy.Visible = false;
+			this.FormBorderStyle = FormBorderStyle.None;
+			this.WindowState = FormWindowState.Maximized;
+			this.ResumeLayout(true);
+		}
+
+		/// <summary>
+		/// Vrátí okno z celé obrazovky do předchozí podoby; ukáže jen to, co celá obrazovka sama schovala.
+		/// </summary>
+		private void UkonciCelouObrazovku()
+		{
+			this.celaObrazovka = false;
+
+			this.SuspendLayout();
+			this.WindowState = FormWindowState.Normal;
+			this.FormBorderStyle = this.ramecekPredCelouObrazovkou;
+			this.Bounds = this.rozmeryPredCelouObrazovkou;
+			if (this.celaObrazovkaSchovalaStavovyRadek)
+				this.statusBar.Visible = true;
+			if (this.celaObrazovkaSchovalaSeznamAgend)
+				this.ctrlSpusteneAgendy.Visible = true;
+			this.WindowState = this.stavPredCelouObrazovkou;
+			this.ResumeLayout(true);
 		}
 
 		/// <summary>
@@ -254,6 +362,7 @@
 		public void UmistiDoCtrlProSpusteneAgendy(Control ctrl)
 		{
 			this.Controls.Add(ctrl);
+			this.ctrlSpusteneAgendy = ctrl;
 			this.panelProAgendy.BringToFront();
 		}
 
